The product queries in ProductService repeat the same closing columns and the same five join lines four times. The two supplier-based queries also repeat the same normalisation of the tenant's batch sort setting. Any change to how products reach their batch, template, package or supplier, or to how the sort setting is read, has to be made in several places. Missing one would quietly make the queries disagree. Each fragment should be written once and shared, while every query keeps producing exactly the SQL, columns, row order and null results it produces today.

Four methods build nearly the same SELECT: SelectAllProductsBySupplyBatchId, SelectAllProducts with a supplier id, SelectAllInventoryProducts and SelectAllInventoryProductsBySupplyBatchId. Each one starts with p.* and the batch and supplier columns, then lists template columns. Each ends with the same nine concatenated literals. Those are ptm.produce_address, ptm.image_name, pp.id as product_package_id and pp.product_package_name, followed by FROM t_product p, the inner join on t_supply_batch with sb.state = @state, and the three left joins to template, package and supplier. Only the WHERE clause and the ORDER BY differ between them, plus two columns in the middle of the list.

The two supplier-based methods also share a three-step dance. They read TenantConfig.GetBatchSort(), trim it, compare it to DESC ignoring case, and collapse the result to one of the two literals DESC or ASC, which is then concatenated into the ORDER BY. The first copy carries a three-line comment explaining why. The second copy only says it uses the same normalisation as SelectAllProducts. That comment is a sign that the logic is meant to be identical and is kept so only by hand.

The weakness is plain drift risk. The join conditions are the core of what this class means by "a product in a batch of a given state". If the state condition ever moves out of the ON clause, or another left join is added, four string blocks need the same edit. The normalisation guard is the only thing keeping the sort setting to one of two literals in concatenated SQL, so two copies of it is one too many.

I want to pull out the part that really is common. I also want to keep the part that legitimately differs visible in each method. The product queries select sb.car_mode and ptm.product_spec, and the inventory queries do not. Those two columns sit in the middle of the list, after sb.car_no and after ptm.pinyin. I could build the whole column list from one helper with a flag, but then the reader of each method no longer sees which columns it returns, and the flag would need to splice text in two spots. Instead I make one private const string holding the shared tail, from ptm.produce_address through the supplier join, ending with a trailing space. Each method keeps its own leading columns and appends that constant, then its own WHERE and ORDER BY. Adjacent literal concatenation in C# folds into a compile-time constant, so a const is valid here and costs nothing at run time.

For the sort setting I add a private static method that reads TenantConfig.GetBatchSort() and returns "DESC" or "ASC" with exactly the present expression. The long comment about trimming and case moves onto that method, because that is where the behaviour now lives. The comment saying the inventory method uses the same normalisation becomes pointless and goes. The local variable keeps its name sql in both callers, so the ORDER BY lines stay untouched.

Order of evaluation matters in SelectAllProducts. Today the configuration is read before the blank-id and null-state guard, and a comment says so explicitly. I keep the call to the new helper on the same line, before the guard. The setting is therefore still read even for input that is then rejected with null, and that comment stays true. SelectAllInventoryProducts has no guard, and it still reads the setting first and then builds the query.

SelectAllInventoryProductsBySupplyBatchId keeps its fixed DESC on the batch column and does not start consulting the tenant setting. Changing that would alter row order, even if only nominally since every row shares one batch id. That is not what a refactor should do. SelectAllProductsBySupplyBatchId also keeps its ORDER BY on ptm.product_code alone, and its comment about the inner and left joins still describes the query correctly.

Take a tenant whose setting is " desc ". Today SelectAllProducts("s1", OrderStateEnum.Normal) trims it, matches DESC, and ends with "WHERE p.supplier_id = @supplierId ORDER BY p.supply_batch_id DESC, ptm.product_code ASC". Afterwards the helper returns "DESC" and the same text results. The column list is "... ptm.pinyin, ptm.product_spec, " followed by the constant, which begins "ptm.produce_address, ", so the concatenated string is character for character what it was. With a null or "down" setting, both versions produce ASC. SelectAllInventoryProducts with the same tenant ends with the same ORDER BY. Its column list jumps from ptm.pinyin straight to the constant, exactly as it skipped ptm.product_spec before.

The edge cases are mostly about whitespace at the seams. The constant has to end with a space, because every caller appends "WHERE ..." directly after it. The literal before it in each method already ends with ", ". I copy the nine literals verbatim, including "pp.product_package_name " with its trailing space and no comma, since that is the last column before FROM. The parameters @state, @supplierId and @supplyBatchId are still created in each method, so the constant refers to @state without binding it. Every query that uses it binds that name today and continues to.

Nothing outside the class changes. The new members are private, and all public signatures and return values stay as they are. SaleWindow still gets null from the supplier or batch variants on blank input and still coalesces that to an empty list. InventoryWindow still iterates the list from SelectAllInventoryProducts. The package lookup, the count, the deletes, SelectAllProducts without arguments and SelectAllProductTypes are left alone. They share no text with the join block worth factoring.

A test should pin down the SQL semantics rather than the refactor. Against a small SQLite fixture, the suite should check several things. A product in a batch whose state differs from the requested code is absent from all four queries. A product whose template is missing still appears, with null template and package columns. car_mode and product_spec are populated on Product results. The order of batches follows the tenant setting for " desc ", "DESC", null and an unrelated value. The fixed DESC of the batch-id inventory query should also hold regardless of the setting.

@@ -19,6 +19,20 @@
 {
     public class ProductService
     {
+        // The closing columns and the joins shared by all four product queries. The inner join on
+        // the batch keeps only products whose batch state equals @state, which each caller binds.
+        // The text ends with a space so the WHERE clause can follow it directly.
+        private const string ProductColumnsTailAndJoins =
+            "ptm.produce_address, " +
+            "ptm.image_name, " +
+            "pp.id as product_package_id, " +
+            "pp.product_package_name " +
+            "FROM t_product p " +
+            "INNER JOIN t_supply_batch sb ON p.supply_batch_id = sb.id AND sb.state = @state " +
+            "LEFT JOIN t_product_template ptm ON p.product_template_id = ptm.id " +
+            "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
+            "LEFT JOIN t_supplier s ON s.id = p.supplier_id ";
+
         /// <summary>
         /// The left join keeps templates that have no package, so product_package_name is null for
         /// them. Rows are ordered by product_code.
@@ -82,15 +96,7 @@
                 "ptm.product_name, " +
                 "ptm.pinyin, " +
                 "ptm.product_spec, " +
-                "ptm.produce_address, " +
-                "ptm.image_name, " +
-                "pp.id as product_package_id, " +
-                "pp.product_package_name " +
-                "FROM t_product p " +
-                "INNER JOIN t_supply_batch sb ON p.supply_batch_id = sb.id AND sb.state = @state " +
-                "LEFT JOIN t_product_template ptm ON p.product_template_id = ptm.id " +
-                "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
-                "LEFT JOIN t_supplier s ON s.id = p.supplier_id " +
+                ProductColumnsTailAndJoins +
                 "WHERE p.supply_batch_id = @supplyBatchId " +
                 "ORDER BY ptm.product_code ASC",
                 new SQLiteParameter("@supplyBatchId", supplyBatchId),
@@ -103,11 +109,7 @@
         /// </summary>
         public static List<Product> SelectAllProducts(string supplierId, OrderStateEnum orderStateEnum)
         {
-            string sql = TenantConfig.GetBatchSort();
-            // Normalises the tenant setting so that only one of the two literals is concatenated
-            // into the SQL. A value equal to DESC after trimming, ignoring case, gives DESC. For
-            // example, " desc " becomes DESC, while null, "" or "down" become ASC.
-            sql = sql != null && sql.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            string sql = GetBatchSortDirection();
             // This guard runs after the config read, so the setting is read even for input that is
             // then rejected with null.
             if (string.IsNullOrWhiteSpace(supplierId) || orderStateEnum == null) return null;
@@ -123,15 +125,7 @@
                 "ptm.product_name, " +
                 "ptm.pinyin, " +
                 "ptm.product_spec, " +
-                "ptm.produce_address, " +
-                "ptm.image_name, " +
-                "pp.id as product_package_id, " +
-                "pp.product_package_name " +
-                "FROM t_product p " +
-                "INNER JOIN t_supply_batch sb ON p.supply_batch_id = sb.id AND sb.state = @state " +
-                "LEFT JOIN t_product_template ptm ON p.product_template_id = ptm.id " +
-                "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
-                "LEFT JOIN t_supplier s ON s.id = p.supplier_id " +
+                ProductColumnsTailAndJoins +
                 "WHERE p.supplier_id = @supplierId " +
                 "ORDER BY p.supply_batch_id " + sql + ", ptm.product_code ASC",
                 new SQLiteParameter("@supplierId", supplierId),
@@ -144,9 +138,7 @@
         /// </summary>
         public static List<InventoryProduct> SelectAllInventoryProducts(string supplierId, OrderStateEnum orderStateEnum)
         {
-            string sql = TenantConfig.GetBatchSort();
-            // Uses the same ASC/DESC normalisation as SelectAllProducts.
-            sql = sql != null && sql.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            string sql = GetBatchSortDirection();
             return SqliteHelper.Instance.Query<InventoryProduct>(
                 "SELECT p.*, " +
                 "sb.batch_code as supply_batch_code, " +
@@ -157,15 +149,7 @@
                 "ptm.product_code, " +
                 "ptm.product_name, " +
                 "ptm.pinyin, " +
-                "ptm.produce_address, " +
-                "ptm.image_name, " +
-                "pp.id as product_package_id, " +
-                "pp.product_package_name " +
-                "FROM t_product p " +
-                "INNER JOIN t_supply_batch sb ON p.supply_batch_id = sb.id AND sb.state = @state " +
-                "LEFT JOIN t_product_template ptm ON p.product_template_id = ptm.id " +
-                "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
-                "LEFT JOIN t_supplier s ON s.id = p.supplier_id " +
+                ProductColumnsTailAndJoins +
                 "WHERE p.supplier_id = @supplierId " +
                 "ORDER BY p.supply_batch_id " + sql + ", ptm.product_code ASC",
                 new SQLiteParameter("@supplierId", supplierId),
@@ -189,19 +173,23 @@
                 "ptm.product_code, " +
                 "ptm.product_name, " +
                 "ptm.pinyin, " +
-                "ptm.produce_address, " +
-                "ptm.image_name, " +
-                "pp.id as product_package_id, " +
-                "pp.product_package_name " +
-                "FROM t_product p " +
-                "INNER JOIN t_supply_batch sb ON p.supply_batch_id = sb.id AND sb.state = @state " +
-                "LEFT JOIN t_product_template ptm ON p.product_template_id = ptm.id " +
-                "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
-                "LEFT JOIN t_supplier s ON s.id = p.supplier_id " +
+                ProductColumnsTailAndJoins +
                 "WHERE p.supply_batch_id = @supplyBatchId " +
                 "ORDER BY p.supply_batch_id DESC, ptm.product_code ASC",
                 new SQLiteParameter("@supplyBatchId", supplyBatchId),
                 new SQLiteParameter("@state", orderStateEnum.Code));
+        }
+
+        /// <summary>
+        /// Reads the tenant's batch sort setting on every call and normalises it so that only one
+        /// of the two literals is concatenated into the SQL. A value equal to DESC after trimming,
+        /// ignoring case, gives DESC. For example, " desc " becomes DESC, while null, "" or "down"
+        /// become ASC.
+        /// </summary>
+        private static string GetBatchSortDirection()
+        {
+            string sort = TenantConfig.GetBatchSort();
+            return sort != null && sort.Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
 
         /// <summary>
